A slot rebuilt from its slot id is not checked against that id. The decoding constructor ignores the start time stored in the id and trusts the start the caller passes. A mismatched start gives a slot whose SlotId differs from the id it came from. An id with too few or too many fields quietly yields shifted or missing fields.

Decoding should reject malformed ids and starts that disagree with the id. It should also be possible to rebuild a slot from the id and a duration alone. The id and start text should not depend on the thread culture, so ids always decode.

A slot id is the Base64 form of five fields joined by the separator character: site, user, clinic, slot type and the start formatted as yyyyMMddHHmm. The decoding constructor splits the decoded text and reads the first four fields with TryGetElement. It then takes the start from its own DateTime argument and never reads the fifth field. The id is therefore only half trusted. Its descriptive fields are taken as they stand and its start is thrown away.

That has two consequences. First, nothing ties the start the caller supplies to the start the id was built from. The SlotId getter recomputes the id from StartDateTime, which this constructor sets to the passed start. So a wrong start produces an object whose SlotId is a different string from the one it was decoded from. Anything that compares ids or sends the slot back to book it then works on the wrong time. Second, the shape of the id is never checked. TryGetElement quietly returns something for a missing element, probably null, so a truncated id gives a slot with missing fields. The separator comment already admits the other case: a field that contains the separator shifts every later field. Clinic then ends up in SlotType and the start ends up as an unread sixth field. Both cases pass without complaint.

Culture adds a quieter problem. The SlotId getter formats StartDateTime with ToString(SlotIdDateFormat) under the current thread culture. Under a culture whose calendar is not Gregorian, th-TH for example, the year digits come out in that calendar. The id then names a different date from the one meant. The two constructors that take a DateTime build Start with ToString("yyyy-MM-ddTHH:mm:ssK"), also under the current culture. In a .NET custom format the colon stands for the culture's time separator, so for a culture with another separator the text no longer reads as yyyy-MM-ddTHH:mm:ss. StartDateTime later parses that text with FhirToDateTime and probably fails on it. Decoding the start from an id needs a fixed format anyway, so the writing side has to be fixed to match.

My approach puts decoding into two private static helpers that both constructors share. DecodeSlotIdFields Base64-decodes and splits as before, but it requires exactly SlotIdFieldCount fields, which is five. It throws a FormatException that gives the count found and the count expected. ParseSlotIdStart reads the field at SlotIdStartField with DateTime.TryParseExact, SlotIdDateFormat and the invariant culture. It throws a FormatException naming the bad text if parsing fails. SetFieldsFromSlotId then fills the four descriptive properties by index. Once the count is known to be five, TryGetElement has nothing left to guard.

The existing constructor keeps its signature. It now compares the passed start, truncated to the minute, with the start read from the id. If they differ it throws an ArgumentException that names the start parameter. Truncating is needed because the id only carries minutes. A caller that passes 14:30:45 for an id holding 202403051430 is consistent and must still be accepted. The stored Start keeps the seconds, since it is built from the passed DateTime exactly as before. DateTime equality ignores Kind, so a caller's Local start compares correctly with the Unspecified value from the parse.

I also add a constructor that takes only the encoded id and a duration. The start then comes from the id itself. This is the natural way to rebuild a slot when the id is the only thing a client sent back. It removes the chance of a mismatch entirely. Its start has minute precision and Unspecified kind. UtcStartTime builds a DateTimeOffset from it, which treats Unspecified as local time. That is probably the same as what FhirToDateTime gives for the offset-free Start text, but it still has to be checked. The new overload cannot be confused with the existing ones: a string can never bind to the DateTime parameter, and the XElement overloads take one or two elements.

Setting Start and _startDateTime from a DateTime happened twice, and now happens three times. I move it into a private SetStart that formats with CultureInfo.InvariantCulture, so the colons are always colons. The SlotId getter gets the same invariant culture. For Gregorian cultures with the usual separators, which is what the service probably runs under, both strings are exactly what they are today. Ids already issued stay valid, and the stored format does not change. Only cultures that would have produced wrong text see any difference. This needs a using for System.Globalization. The existing fully qualified CultureInfo in the DurationInt setter I leave alone.

I consider escaping the separator inside fields so that such ids can round-trip. That would change the encoding of ids already handed out, and the id has to stay stable. Rejecting on decode is the honest option. The separator comment is reworded to say such an id now fails to decode rather than shifting fields. The comment over SlotId is extended to explain why it uses the invariant culture.

I also consider recovering from a bad id, for example by taking the start from the id when it disagrees with the argument. That hides caller bugs and makes the argument pointless, so a throw is better. Base64 that cannot be decoded is left to UrlSafeBase64Decode. It probably already throws, and I don't wrap it.

Here is an example. Take an id encoding SiteA, user1, General, Routine and 202403051430, decoded with a start of 2024-03-05 15:00 and duration 10. Today the slot gets Start "2024-03-05T15:00:00", and its SlotId encodes 202403051500, a different id. With the change, the constructor throws an ArgumentException reporting 202403051500 against 202403051430. The same id with a start of 14:30:45 passes: Start becomes "2024-03-05T14:30:45" and SlotId re-encodes to the original. The new two-argument constructor with duration 10 gives Start "2024-03-05T14:30:00" and an end ten minutes later.

A second example is an id whose clinic text contains the separator, giving six fields. Today Clinic holds the first half, SlotType holds the second half and the real slot type is lost. With the change it raises a FormatException saying six fields were found and five expected. An id whose fifth field is "2024-03-05" fails to parse and gets the FormatException naming that text.

Tests should pin several things. Encoding and then decoding must return identical fields and an identical SlotId through both constructors. A start that differs in seconds only must be accepted, and one that differs by a minute must be refused. Ids with four and with six fields must throw. A non-numeric start field must throw. The SlotId and Start text must come out the same under th-TH as under the invariant culture.

The subclasses built from XML never touch these constructors, and the XML paths keep setting Start from raw strings. The busy and free slot lists the converters assemble are therefore unaffected. Only code that rebuilds slots from ids sees the stricter checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Common;
@@ -14,11 +15,21 @@
         private const string SlotIdDateFormat = "yyyyMMddHHmm";
 
         /// <summary>
-        /// Character used to join slot id fields; a field containing it would shift the decoded
-        /// fields.
+        /// Character used to join slot id fields; a field containing it gives an id with too many
+        /// fields, which then fails to decode.
         /// </summary>
         private const string SlotIdFieldSeparator = "\u001F";
         // ISO 8859-1 "Information Separator One" which is hopefully unlikely to appear in the fields.
+
+        /// <summary>
+        /// Number of fields in a slot id: site, user, clinic, slot type and start.
+        /// </summary>
+        private const int SlotIdFieldCount = 5;
+
+        /// <summary>
+        /// Position of the start, formatted with SlotIdDateFormat, among the slot id fields.
+        /// </summary>
+        private const int SlotIdStartField = 4;
 
         private int _durationInt;
 
@@ -36,29 +47,43 @@
         }
 
         /// <summary>
-        ///     Decodes the slot Id to fill in the fields.
-        /// </summary>
+        ///     Decodes the slot Id to fill in the fields. The start must match the start encoded
+        ///     in the slot Id to the minute; seconds in start are kept.
+        /// </summary>
+        /// <exception cref="FormatException">The slot Id does not have the expected fields.</exception>
+        /// <exception cref="ArgumentException">The start differs from the slot Id start.</exception>
         public SlotInfo(string encodedSlotId, DateTime start, int duration)
         {
-            var fields = FileUtils.UrlSafeBase64Decode(encodedSlotId).Split(SlotIdFieldSeparator[0]);
-
-            Site = fields.TryGetElement(0);
-            User = fields.TryGetElement(1);
-            Clinic = fields.TryGetElement(2);
-            SlotType = fields.TryGetElement(3);
-
-            Start = start.ToString("yyyy-MM-ddTHH:mm:ssK");
-            _startDateTime = start;
+            var fields = DecodeSlotIdFields(encodedSlotId);
+            var encodedStart = ParseSlotIdStart(fields);
+            if (TruncateToMinute(start) != encodedStart)
+                throw new ArgumentException(
+                    $"Start {start.ToString(SlotIdDateFormat, CultureInfo.InvariantCulture)} does not match slot id start {fields[SlotIdStartField]}.",
+                    nameof(start));
+
+            SetFieldsFromSlotId(fields);
+            SetStart(start);
             DurationInt = duration;
         }
 
         /// <summary>
+        ///     Decodes the slot Id to fill in the fields, taking the start from the slot Id.
+        /// </summary>
+        /// <exception cref="FormatException">The slot Id does not have the expected fields.</exception>
+        public SlotInfo(string encodedSlotId, int duration)
+        {
+            var fields = DecodeSlotIdFields(encodedSlotId);
+            SetFieldsFromSlotId(fields);
+            SetStart(ParseSlotIdStart(fields));
+            DurationInt = duration;
+        }
+
+        /// <summary>
         ///     Initialise instance using minimal information of slot in a slot.
         /// </summary>
         public SlotInfo(DateTime start, int duration)
         {
-            Start = start.ToString("yyyy-MM-ddTHH:mm:ssK");
-            _startDateTime = start;
+            SetStart(start);
             DurationInt = duration;
         }
 
@@ -111,9 +136,10 @@
         /// </summary>
         public string SlotId {
             // Start is truncated to minutes, so slots differing only in seconds share an id; nulls
-            // become empty so field positions stay fixed.
+            // become empty so field positions stay fixed. The invariant culture keeps the date
+            // Gregorian whatever the thread culture is, so the id always decodes again.
             get {
-                var start = StartDateTime.ToString(SlotIdDateFormat);
+                var start = StartDateTime.ToString(SlotIdDateFormat, CultureInfo.InvariantCulture);
                 return FileUtils.UrlSafeBase64Encode(string.Join(SlotIdFieldSeparator,
                     CheckForNullString(Site),
                     CheckForNullString(User),
@@ -127,6 +153,50 @@
 
         // Avoids possibility of JSON serialiser throwing when field is missing.
         private static string CheckForNullString(string str) => str ?? string.Empty;
+
+        /// <summary>
+        ///     Decodes a slot id into its fields, rejecting ids that do not have exactly the
+        ///     fields that SlotId writes.
+        /// </summary>
+        private static string[] DecodeSlotIdFields(string encodedSlotId)
+        {
+            var fields = FileUtils.UrlSafeBase64Decode(encodedSlotId).Split(SlotIdFieldSeparator[0]);
+            if (fields.Length != SlotIdFieldCount)
+                throw new FormatException(
+                    $"Slot id has {fields.Length} fields but {SlotIdFieldCount} were expected.");
+            return fields;
+        }
+
+        /// <summary>
+        ///     Reads the start encoded in the slot id fields, which is held to the minute.
+        /// </summary>
+        private static DateTime ParseSlotIdStart(string[] fields)
+        {
+            var startField = fields[SlotIdStartField];
+            if (!DateTime.TryParseExact(startField, SlotIdDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var start))
+                throw new FormatException(
+                    $"Slot id start '{startField}' does not match the format {SlotIdDateFormat}.");
+            return start;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value) =>
+            new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+
+        private void SetFieldsFromSlotId(string[] fields)
+        {
+            Site = fields[0];
+            User = fields[1];
+            Clinic = fields[2];
+            SlotType = fields[3];
+        }
+
+        // The invariant culture keeps ':' as the time separator so FhirToDateTime can read Start.
+        private void SetStart(DateTime start)
+        {
+            Start = start.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+            _startDateTime = start;
+        }
 
         // http://stackoverflow.com/questions/2370806/cast-datetime-to-different-timezones-and-handle-daylight-saving-time-properly
 
